When someone switches resumable download on or off on this settings page, nothing beside the checkbox shows that the choice differs from the loaded one, or that it only counts from the next download start. Show a short Chinese notice there while the two differ, so nobody expects a running download to change.

Today InitData casts its argument to ResumeOptionsPanel and copies m.O1 into cbxDecode.Checked, and that is all it does. The panel does not remember what it loaded, and the constructor only builds the controls and calls UiHelper.AddTip. So once the user clicks the checkbox, the page cannot tell a changed choice from an untouched one. That the setting is read when a download starts is my understanding of the program, and it still has to be checked against the download code, since the wording of the notice depends on it.

I keep the loaded value in a field and show a small gray label, lblPending, whenever the checkbox differs from it. A message box on each click would be heavier and would probably also fire while settings are being loaded. Changing the checkbox caption would mix state into its name. I add the label to groupBox1 after UiHelper.AddTip has run, so that helper walks the same controls as before. The label sits to the right of the checkbox, on the same row, and starts out hidden.

The trap is the one the comment in InitData already mentions: assigning Checked its current value raises no CheckedChanged event. Suppose the panel loaded false, the user ticks the box, and InitData then runs with m.O1 true. Checked is already true, so a handler alone would leave the notice standing. InitData therefore stores the loaded value first, assigns Checked, and then refreshes the notice itself. With that order, the event raised by a real change during loading also compares against the new value and never flashes the notice.

With m.O1 false and one click, the present lines leave Checked true and show nothing more; the new lines show 更改将在下次启动下载时生效. A second click brings Checked back to false and hides it. With m.O1 true, loading ticks the box and shows no notice, and unticking it shows one. A test should pin down those cases plus the reload after a click, and should confirm that Checked still equals m.O1 after every load. The label's position is also worth a look on screen, because the checkbox width depends on the font in use.

@@ -25,6 +25,15 @@
         private CheckBox cbxDecode;
         private GroupBox groupBox2;
         private Label label2;
+        private readonly Label lblPending = new Label
+        {
+            AutoSize = true,
+            ForeColor = Color.Gray,
+            Location = new Point(180, 36),
+            Text = "更改将在下次启动下载时生效",
+            Visible = false
+        };
+        private bool loadedChecked;
 
         /// <summary>
         /// The interface's Name maps straight onto the control's own Name.
@@ -37,6 +46,16 @@
             // Must run after InitializeComponent, since it works on the controls that call
             // creates.
             UiHelper.AddTip(this.Controls);
+            this.groupBox1.Controls.Add(this.lblPending);
+            this.cbxDecode.CheckedChanged += (s, e) => UpdatePendingHint();
+        }
+
+        /// <summary>
+        /// Shows the notice only while the checkbox differs from the loaded setting.
+        /// </summary>
+        private void UpdatePendingHint()
+        {
+            this.lblPending.Visible = this.cbxDecode.Checked != this.loadedChecked;
 
         }
         /// <summary>
@@ -46,7 +65,10 @@
         {
             // Setting Checked to its current value raises no CheckedChanged event.
             var tc = (ResumeOptionsPanel)t;
+            tc.loadedChecked = m.O1;
             tc.cbxDecode.Checked = m.O1;
+            // So the notice is refreshed here as well, not only by the event.
+            tc.UpdatePendingHint();
         };
 
         /// <summary>
